When one of the pedestrian and cyclist tests fails, the failure usually says very little about what went wrong. If a spawn yields no ped, or a waypoint name is missing from the scene, the test dies later with a bare null reference. The 1500-frame spawner test reports a value outside a range without saying which frame or which ped caused it. The checks that a ped went back to the pool say only "expected False". Every failure should state what was expected, what was found and where (frame, object, position or distance), so a broken scene or spawner can be diagnosed without rerunning under a debugger.

These tests drive the ped and cyclist pools through the engine host and assert on what ends up in the scene. Almost every assertion is a plain xUnit call with no context: `Assert.False(ped.gameObject.activeSelf)`, `Assert.InRange(agora.Count, 0, 3)`, `Assert.Equal(agora.Count, T.currentPeds)`, `Assert.NotEqual(roda, bike.roda1.localRotation)`. When one of them fails, the output is "expected False, actual True" or a number outside a range. It does not say which ped, where it stood, on which frame, or how far it was from the camera. For a simulation that runs hundreds of frames, that is the information needed.

The worst case is the `Sai` helper. It takes a snapshot of the existing objects, calls the spawn method and returns `Object.FindObjectsOfType<C>().Except(antes).SingleOrDefault()`. If the pool hands out nothing, for example because it is empty or `maxPeds` blocks it, the result is null. The caller then reaches `ped.waypoint` or `ped.anim` and gets a NullReferenceException several lines away from the real cause. If two objects appear, `SingleOrDefault` throws "Sequence contains more than one element", which names neither the type nor the spawn point. The same problem affects `GameObject.Find(proximo).transform` and `Em`. A misspelled or missing waypoint such as "S1" or "Q0" becomes a null reference with no name in it.

I want `Sai` to fail at the spawn itself, with a message that names the component type, the position, the target waypoint, how many new objects appeared (and their names when there are several), and the current `currentPeds` and `maxPeds`. Those last two values tell at once whether the spawner was simply at its limit. I will collect the new objects into a list, assert that the list holds exactly one entry, and return that entry. `Assert.True(bool, string)` is already available in xUnit, so nothing new needs importing. `T.maxPeds` is already assigned elsewhere in these tests, so it is accessible here.

For scene lookups I will add a small `Acha(nome)` that calls `GameObject.Find` and asserts the result is not null, with the name in the message. `Em`, `Sai` and the "SpawnPed" lookup in the spawner test will all go through it. `GameObject.Find` returns a real null when nothing matches, so the `!= null` check is exact here.

Four tests share the same check: the ped or cyclist must be inactive, and `NaRua().Count` must equal `T.currentPeds`. Instead of attaching a message in four places, I will move that pair into one helper, `VoltouProPool(g, quando)`. On failure it reports the object's name, its position, its distance from `MEPCONTROL.transformCamera`, and a short phrase describing when the check ran. The count comparison reports both numbers. Compared with `Assert.Equal`, the check is the same equality, only the message is richer. `Assert.False(bool, string)` covers the active flag.

In the 1500-frame spawner test, each assertion inside the loop will carry the frame index. `Assert.InRange(agora.Count, 0, 3)` becomes a check that the count is at most 3. A list count is never negative, so the lower bound of 0 adds nothing, and the check is just as strict. The distance check on a newly shown ped becomes `d >= 20f && d <= 80f`, the same inclusive bounds `InRange` uses, and the message gives the ped's name and the distance to one decimal. For example, if on frame 412 a ped appears 8.3 m from the camera, the current code prints only a range failure on a float. The new code prints "frame 412: <name> appeared 8.3 m from the camera, outside 20 to 80 m". The two checks after the loop (1 to 3 distinct peds, and more appearances than distinct objects) get messages with both counts. If `saidas` equals `todos.Count` at 3, the failure will say that no pooled ped came back out, which is exactly what that check is guarding.

In the wheel check I have to be careful. `Assert.NotEqual` on a `Quaternion` uses the type's `Equals`, which is an exact component comparison. Unity's `!=` operator on quaternions is approximate (it is based on the dot product), so swapping it in would loosen the check. I will write `Assert.False(roda.Equals(bike.roda1.localRotation), ...)`, which keeps exactly the same comparison and adds a message carrying the starting Euler angles.

The renderer checks in the far-away test currently use `Assert.Equal(2, partes.Count(r => r.enabled))`. If that fails with 0 or 1, the reader does not learn how many skinned parts the ped has at all. I will count the enabled parts into a local, assert it equals 2, and report "n of Length parts", so a model with a missing part is not confused with a culling bug. The animator-off check at 200 m and the "shown again after reuse" check get their own messages. `Assert.Same(ped, Sai(...))` stays as it is. Because `Sai` now fails loudly when nothing spawns, that line no longer risks comparing against a null.

The animator test toggles `tipoMovimento` and checks `anim.enabled` at 4.5 s, at 5.5 s and one frame after movement resumes. Each of the three checks gets a message stating which moment it is. This matters because the two `Assert.True(ped.anim.enabled)` lines are otherwise indistinguishable in the output.

For the ped told to die instead of returning to the pool, `Assert.False(ped)` relies on the destroyed-object comparison. Once the object has been destroyed its name cannot be read, so that message has to be static: it says the ped was not destroyed 5 s after spawning at S2 toward S3. The count of "w" targets moves from `Assert.Equal(alvos - 1, Alvos())` to a comparison through a local, and the message reports both the before and after counts. Passing a Unity object plus a string to `Assert.False` resolves the same way the single-argument call does today, through the implicit bool conversion.

Edge cases. `VoltouProPool` must not touch `NaRua()` before the active-flag check in a way that could change the result. `NaRua` only calls `FindObjectsOfType`, so the order does not matter. In `Sai`, `novos[0]` is only reached once the count assertion has passed, so it cannot throw an index error. Building the message with `string.Join` over names only runs on the more-than-one branch, but it is cheap anyway. Building the message strings eagerly every frame in the long loop costs some allocation. With 1500 frames and a handful of peds that is negligible next to the engine step.

What stays the same: every threshold, duration and expected value (3, 20 to 80 m, 5 s, 6.5 s, 7.5 s, 0.2 s, 2 parts, "S3", "Q1") is unchanged. No check is dropped or widened. The only behavioural difference is that a failing spawn or a missing scene object now fails as an assertion with a description, where before it threw a null reference or a LINQ exception. The comment above the old `SingleOrDefault` line describes the null-or-throw behaviour, so it has to be rewritten to describe the new exactly-one requirement. The comment in the frame loop gains a note that failures name the frame.

To confirm the messages help, the case to picture is a scene without the waypoint "Q0". Today the crossing test reports a NullReferenceException inside `Em`. With the new code it reports that no active object named "Q0" exists in the open scene. The other case is setting `maxPeds` to the current count before calling `Sai`. Today that produces a null ped and a crash on `ped.waypoint`. With the new code, the failure names the ped type, the spawn point, 0 new objects, and the equal `currentPeds` and `maxPeds`, which points straight at the cause.

@@ -26,18 +26,42 @@
         // Snapshot taken before spawning; whatever is found afterward but not here is the spawned
         // one.
         var antes = Object.FindObjectsOfType<C>();
-        Transform wp = GameObject.Find(proximo).transform;
+        Transform wp = Acha(proximo).transform;
         if (typeof(C) == typeof(PedsCYVEVIASegueWayPointCiclista)) T.CYVEVIASpawnCiclistaAgora(pos, Quaternion.identity, ref wp);
         else T.CYVEVIASpawnPedAgora(pos, Quaternion.identity, ref wp);
-        // SingleOrDefault gives null when nothing new appears and throws if more than one does.
-        return Object.FindObjectsOfType<C>().Except(antes).SingleOrDefault();
+        var novos = Object.FindObjectsOfType<C>().Except(antes).ToList();
+        // Exactly one new object must appear; anything else fails here with the spawn details
+        // instead of as a null reference further down the test.
+        Assert.True(novos.Count == 1,
+            $"spawning a {typeof(C).Name} at {pos} toward {proximo} produced {novos.Count} new objects" +
+            (novos.Count > 1 ? $" ({string.Join(", ", novos.Select(n => n.name))})" : "") +
+            $"; currentPeds = {T.currentPeds}, maxPeds = {T.maxPeds}");
+        return novos[0];
     }
 
-    static Vector3 Em(string ponto) => GameObject.Find(ponto).transform.position;
+    /// <summary>The scene object named nome, failing with its name when the scene lacks it.</summary>
+    static GameObject Acha(string nome)
+    {
+        var go = GameObject.Find(nome);
+        Assert.True(go != null, $"no active object named \"{nome}\" in the open scene");
+        return go;
+    }
+
+    static Vector3 Em(string ponto) => Acha(ponto).transform.position;
 
     /// <summary>Peds and cyclists out on the streets.</summary>
     static List<GameObject> NaRua() => Object.FindObjectsOfType<PedsCYVEVIASegueWayPointSoPedestre>().Select(p => p.gameObject)
         .Concat(Object.FindObjectsOfType<PedsCYVEVIASegueWayPointCiclista>().Select(c => c.gameObject)).ToList();
+
+    /// <summary>Checks that g went back to the pool and that currentPeds matches the street again.</summary>
+    static void VoltouProPool(GameObject g, string quando)
+    {
+        Assert.False(g.activeSelf,
+            $"{g.name} still on the street {quando}: at {g.transform.position}, " +
+            $"{Vector3.Distance(g.transform.position, MEPCONTROL.transformCamera.position):F1} m from the camera");
+        int naRua = NaRua().Count;
+        Assert.True(naRua == T.currentPeds, $"{quando}: {naRua} on the street but currentPeds = {T.currentPeds}");
+    }
 
     [Fact]
     public void PedsNascemNoAnelAteOLimiteEReusamOPool()
@@ -45,7 +69,7 @@
         PlayerPrefs.SetInt("maxPeds", 3);
         Abre(0);
         Vector3 camera = MEPCONTROL.transformCamera.position;
-        GameObject.Find("SpawnPed").transform.position = camera + new Vector3(5, 0, 5);
+        Acha("SpawnPed").transform.position = camera + new Vector3(5, 0, 5);
         var antes = NaRua();
         var todos = new HashSet<GameObject>(antes);
         int saidas = antes.Count;
@@ -54,21 +78,22 @@
             EngineHost.Frame();
             var agora = NaRua();
             // Over 1500 frames the street count stays within the limit of 3 and always matches
-            // currentPeds.
-            Assert.InRange(agora.Count, 0, 3);
-            Assert.Equal(agora.Count, T.currentPeds);
+            // currentPeds; each failure names the frame it happened on.
+            Assert.True(agora.Count <= 3, $"frame {i}: {agora.Count} on the street, over the limit of 3");
+            Assert.True(agora.Count == T.currentPeds, $"frame {i}: {agora.Count} on the street but currentPeds = {T.currentPeds}");
             foreach (var ped in agora.Except(antes))
             {
                 // Each newly shown ped is placed 20 to 80 m from the camera.
-                Assert.InRange(Vector3.Distance(ped.transform.position, camera), 20f, 80f);
+                float d = Vector3.Distance(ped.transform.position, camera);
+                Assert.True(d >= 20f && d <= 80f, $"frame {i}: {ped.name} appeared {d:F1} m from the camera, outside 20 to 80 m");
                 todos.Add(ped);
                 saidas++;
             }
             antes = agora;
         }
-        Assert.InRange(todos.Count, 1, 3);
+        Assert.True(todos.Count >= 1 && todos.Count <= 3, $"{todos.Count} distinct peds seen in 1500 frames, expected 1 to 3");
         // More appearances than distinct objects means pooled ones came back out.
-        Assert.True(saidas > todos.Count);
+        Assert.True(saidas > todos.Count, $"{saidas} appearances from {todos.Count} distinct peds: no pooled ped came back out");
     }
 
     [Fact]
@@ -82,8 +107,7 @@
         Assert.Equal(1f, ped.anim.GetFloat("Speed"));
         EngineHost.Roda(6.5f);
         // At the end of the path it is deactivated, and currentPeds drops to match the street.
-        Assert.False(ped.gameObject.activeSelf);
-        Assert.Equal(NaRua().Count, T.currentPeds);
+        VoltouProPool(ped.gameObject, "11.5 s after leaving S1 toward S2");
 
         // One told to die at the end takes its walk target ("w") with it.
         ped = Sai<PedsCYVEVIASegueWayPointSoPedestre>(Em("S2"), "S3");
@@ -94,8 +118,9 @@
         int alvos = Alvos();
         EngineHost.Roda(5);
         // A destroyed Unity object compares as false.
-        Assert.False(ped);
-        Assert.Equal(alvos - 1, Alvos());
+        Assert.False(ped, "ped set to die was not destroyed 5 s after spawning at S2 toward S3");
+        int depois = Alvos();
+        Assert.True(depois == alvos - 1, $"{alvos} \"w\" targets before the ped died and {depois} after, expected {alvos - 1}");
     }
 
     static int Alvos() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "w");
@@ -108,11 +133,10 @@
         var roda = bike.roda1.localRotation;
         EngineHost.Roda(0.2f);
         // The wheel turns within 0.2 s of riding.
-        Assert.NotEqual(roda, bike.roda1.localRotation);
+        Assert.False(roda.Equals(bike.roda1.localRotation), $"roda1 still at {roda.eulerAngles} after 0.2 s of riding from S0");
         EngineHost.Roda(3);
         // Three seconds later the cyclist has reached the end and is back in the pool.
-        Assert.False(bike.gameObject.activeSelf);
-        Assert.Equal(NaRua().Count, T.currentPeds);
+        VoltouProPool(bike.gameObject, "3.2 s after leaving S0");
     }
 
     [Fact]
@@ -122,22 +146,24 @@
         var ped = Sai<PedsCYVEVIASegueWayPointSoPedestre>(Em("S1"), "S2");
         EngineHost.Frame();
         var partes = ped.GetComponentsInChildren<SkinnedMeshRenderer>();
-        Assert.Equal(2, partes.Count(r => r.enabled));
+        int visiveis = partes.Count(r => r.enabled);
+        Assert.True(visiveis == 2, $"{visiveis} of {partes.Length} skinned parts shown in sight, expected 2");
         ped.transform.position = MEPCONTROL.transformCamera.position + new Vector3(0, 0, 200);
         EngineHost.Frame();
         // Moved 200 m from the camera, both skinned parts are hidden and the animator turns off.
-        Assert.Equal(0, partes.Count(r => r.enabled));
-        Assert.False(ped.anim.enabled);
+        visiveis = partes.Count(r => r.enabled);
+        Assert.True(visiveis == 0, $"{visiveis} of {partes.Length} skinned parts still shown 200 m from the camera");
+        Assert.False(ped.anim.enabled, "animator still on 200 m from the camera");
         EngineHost.Roda(7.5f);
         // Left far away, it goes back to the pool within 7.5 s.
-        Assert.False(ped.gameObject.activeSelf);
-        Assert.Equal(NaRua().Count, T.currentPeds);
+        VoltouProPool(ped.gameObject, "7.5 s after being left 200 m away");
 
         // Back from the pool in sight: shown again.
         Assert.Same(ped, Sai<PedsCYVEVIASegueWayPointSoPedestre>(Em("S1"), "S2"));
         EngineHost.Frame();
         // The same reused object shows both parts again.
-        Assert.Equal(2, partes.Count(r => r.enabled));
+        visiveis = partes.Count(r => r.enabled);
+        Assert.True(visiveis == 2, $"{visiveis} of {partes.Length} skinned parts shown after reuse in sight, expected 2");
     }
 
     [Fact]
@@ -147,15 +173,15 @@
         var ped = Sai<PedsCYVEVIASegueWayPointSoPedestre>(Em("S1"), "S2");
         ped.tipoMovimento = 0;
         EngineHost.Roda(4.5f);
-        Assert.True(ped.anim.enabled);
+        Assert.True(ped.anim.enabled, "animator turned off before 4.5 s standing still");
         // With tipoMovimento 0 the ped stands at speed 0, and its animator is still on at 4.5 s.
         Assert.Equal(0f, ped.anim.GetFloat("Speed"));
         EngineHost.Roda(1);
         // By 5.5 s the animator is off, and setting movement back turns it on the next frame.
-        Assert.False(ped.anim.enabled);
+        Assert.False(ped.anim.enabled, "animator still on after 5.5 s standing still");
         ped.tipoMovimento = 1;
         EngineHost.Frame();
-        Assert.True(ped.anim.enabled);
+        Assert.True(ped.anim.enabled, "animator not back on the frame after tipoMovimento went back to 1");
     }
 
     [Fact]
@@ -168,7 +194,6 @@
         Assert.Equal("Q1", ped.waypoint.name);
         EngineHost.Roda(1);
         // At the end of the crossing it leaves the street and the count matches again.
-        Assert.False(ped.gameObject.activeSelf);
-        Assert.Equal(NaRua().Count, T.currentPeds);
+        VoltouProPool(ped.gameObject, "3.2 s after starting 3 m before Q0");
     }
 }
